The achievements grid's geometry is spread over a comment and bare numbers in the placement line. The left edge of -400 only suits five columns that are 200 apart, so changing the column count or the gap would push the grid off centre without warning. State the layout once, with the left edge following from column count and spacing. Every element must stay exactly where it is today.

The loop gives each element a position from its index: the row is i / Columns, x is -400 plus 200 times i % Columns, and y is 300 minus 150 times the row. Only the column count has a name. The other four numbers are literals in the call to Kit.Obj, and the comment on Columns explains how they belong together: with 200 between columns, five columns span x from -400 to 400. That relation exists only in prose, and the code does not keep it.

The weak spot is -400. It looks like a free choice, but it is half the width of a full row, which is 200 times four gaps, halved and negated. If someone sets Columns to 4, the wrapping follows at once but the left edge does not: a full row then sits at -400, -200, 0 and 200, centred on -100. With six columns it runs from -400 to 600, centred on 100. Nothing fails in either case; the grid is simply lopsided, and the comment above the constant is wrong as well.

I want the two spacings and the first row's y as named constants beside Columns, and the first column's x computed from Columns and the column spacing. Naming -400 on its own would be less work, but it would leave the same hidden dependency under a nicer label. A separate method that returns a position is more than this needs, since the loop is the place that turns an index into coordinates, and two short expressions read well there. I leave the first row's y as a plain value: the number of rows depends on how many values the enum has, and 300 does not follow from anything in these lines.

The results must be identical. For i = 7 the present line gives column 2 and row 1, so x = -400 + 400 = 0 and y = 300 - 150 = 150. With the constants, the first column is -200 * 4 / 2 = -400, and the same element lands on 0 and 150 again. For i = 4 both forms give 400 and 300. These are small whole numbers that a float holds exactly, and dividing by 2f keeps the halving in floating point, so an odd spacing would not be truncated later. With Columns at 4 the first column becomes -300 and a full row ends at 300, centred as intended.

The row local keeps its name and value, because the rest of the loop body probably reads it too, and the column gets a local to match. The comments have to move with the numbers: the one on Columns should no longer explain the span, and the worked example in the loop should stop repeating a literal 5. MainMenuWindows only calls Build(windows), whose signature stays as it is, and the new constants are private. A test worth having would pin the positions for indices 0, 4, 5 and 7, which cover both ends of the first row, the wrap and a cell in the middle.

@@ -16,10 +16,22 @@
             "knight", "mage", "patrol", "pilot", "pupil", "scorpions", "tempered", "treasure_hunter", "wizard"
         };
 
+        /// <summary>Elements per grid row.</summary>
+        private const int Columns = 5;
+
+        /// <summary>The distance in x from one column to the next.</summary>
+        private const float ColumnSpacing = 200f;
+
+        /// <summary>The distance in y from one row to the next.</summary>
+        private const float RowSpacing = 150f;
+
         /// <summary>
-        /// Elements per grid row; with 200 between columns, five columns span x from -400 to 400.
+        /// The first column's x, which centres a full row on 0: five columns span x from -400 to 400.
         /// </summary>
-        private const int Columns = 5;
+        private const float FirstColumnX = -ColumnSpacing * (Columns - 1) / 2f;
+
+        /// <summary>The first row's y; the other rows go down from it.</summary>
+        private const float FirstRowY = 300f;
 
         public static void Build(GameObject windows)
         {
@@ -42,10 +54,12 @@
             for (int i = 0; i < types.Length; i++)
             {
                 var type = (AchievementType)types.GetValue(i);
+                // The elements fill the grid row by row: i = 7 is column 2, row 1, so
+                // x = -400 + 400 = 0 and y = 300 - 150 = 150.
+                int column = i % Columns;
                 int row = i / Columns;
-                // Element i sits at column i % 5 and row i / 5: for i = 7 that is column 2, row 1,
-                // so x = -400 + 400 = 0 and y = 300 - 150 = 150.
-                GameObject element = Kit.Obj(type.ToString(), grid, true, -400f + 200f * (i % Columns), 300f - 150f * row);
+                GameObject element = Kit.Obj(type.ToString(), grid, true,
+                    FirstColumnX + ColumnSpacing * column, FirstRowY - RowSpacing * row);
                 element.AddComponent<BoxCollider>();
                 Kit.Add<tk2dUIItem>(element, "sendMessageTarget", element, "SendMessageOnDownMethodName", "OnButtonAchievement_Down",
                     "SendMessageOnUpMethodName", "OnButtonAchievement_Up");
